A menu can today reset its selection to the first item never, only on its very first activation, or on every activation. None of these suits a popup or dialog that is closed by disabling it and later reopened. With the first-activation option the reopened popup still shows whatever was selected last time. With the every-activation option the selection also jumps back whenever focus merely moves to a neighbouring menu and returns. I want a fourth selection-reset choice that is selectable in the inspector and from code: reset once each time the menu component is enabled again.

Selection reset is handled in `OnActivation`. In `AtStart` mode it assigns `FistItem` to `Selected` only while `was_activated` is still false. In `Always` mode it assigns it on every call. `Never` leaves `Selected` alone. Afterwards `was_activated` is set to true and nothing ever clears it. From what I know of the navigation code, `OnActivation` runs whenever the active menu changes (`last_menu != menu`). So "activation" means focus moving to this menu. It does not mean the menu appearing.

That distinction is the gap. A popup menu is typically hidden by disabling its object or component. `OnDisable` and `OnEnable` only remove the menu from the active list and add it back. In `AtStart` mode the second opening finds `was_activated` already true and keeps the stale selection. `Always` does reset on reopening, but it also resets every time the user moves between two visible menus, which is wrong for side-by-side panels.

I could make `OnDisable` clear `was_activated`, but that silently changes what `AtStart` means for every existing menu that uses it. The widgets example, for one, uses `AtStart`. A new enum value is cleaner. I append `OnEnable` after `Always` so the serialized integers of existing scenes (0, 1, 2) keep their meaning.

The mechanism is a private `reset_pending` flag. `OnEnable` sets it to true every time the component becomes enabled, including the first time. `OnActivation` gains a branch for the new mode that assigns `FistItem` only while the flag is set. At the end of `OnActivation` the flag is cleared next to `was_activated`, whatever the mode. For the other modes the flag is ignored, so their behaviour is untouched. I deliberately do not reset `Selected` directly inside `OnEnable`. When a menu is built in code with `AddComponent`, `OnEnable` fires before the caller has assigned `FistItem` or `ResetSelection`. Deferring to the next activation means the fields are filled in by then.

Example one: a popup with `FistItem` A. The user moves to C, the popup is disabled and later enabled again, and focus arrives. Under `AtStart` today, `Selected` stays C. Under the new mode, `reset_pending` is true on that activation, so `Selected` becomes A. Example two: two menus are open side by side and the user goes from the first (selection C) to the second and back. Under `Always`, `Selected` becomes A on returning. Under the new mode, no enable happened in between, `reset_pending` is false, and `Selected` stays C.

Edge cases. The very first activation after creation behaves exactly like `AtStart`, because `OnEnable` has already set the flag. Repeated enable/disable without any activation in between just leaves the flag set, and one reset happens at the next activation. One case still has to be checked. If the menu is disabled and re-enabled while no other menu gains focus, the navigation code probably still considers it the last menu and may not call `OnActivation` immediately. The reset then waits until the next focus change. I find that acceptable, since nothing else in this component can observe a reopen either. The `FirstImplicit` handling elsewhere keeps working, because it only reads `FistItem` and assigns it to `Selected`.

Nothing else in the component depends on the enum's contents. `Process` and the hierarchy walk are unaffected. I also add a short comment above the enum describing all four modes, since the names alone do not make the difference between "activation" and "enable" obvious.

A test should enable a menu with the new mode, activate it, change `Selected`, disable and enable it, and activate again, then expect `FistItem`. It should also activate twice without toggling enabled and expect the changed selection to survive. A regression check should confirm that an `AtStart` menu still keeps its selection across a disable/enable cycle.

@@ -8,8 +8,14 @@
 
 public class InputMTMenu : MonoBehaviour
 {
+    // Never    - keep the last selection
+    // AtStart  - select FistItem on the first activation only
+    // Always   - select FistItem on every activation
+    // OnEnable - select FistItem on the first activation after
+    //            the menu gets enabled (e.g. a reopened popup)
+
     public enum ResetSelectionMode {
-        Never, AtStart, Always
+        Never, AtStart, Always, OnEnable
     }
 
     public int Priority;
@@ -36,10 +42,17 @@
 
     bool was_activated;
 
+    // set when the menu gets enabled, cleared on activation
+    bool reset_pending;
+
     // add menu to active menu list
 
     void OnEnable()
     {
+        // request selection reset for the OnEnable mode,
+        // applied on the next activation
+        reset_pending = true;
+
         InputMT.AddMenu(this);
     }
 
@@ -63,8 +76,15 @@
         else if (ResetSelection == ResetSelectionMode.Always) {
             Selected = FistItem;
         }
+        else if (ResetSelection == ResetSelectionMode.OnEnable) {
+            // reset only on the first activation after (re)enabling
+            if (reset_pending) {
+                Selected = FistItem;
+            }
+        }
 
         was_activated = true;
+        reset_pending = false;
     }
 
     // process button objects in the subtree and specified extra hierarchies
